In the histogram archive, a filter applied while an earlier one is still loading is silently lost. The list ends up showing histograms for the old range and rules, although the user has already chosen others, and nothing tells them to apply again. The most recently applied filter should take effect once the running load finishes. Filters applied in between can be skipped, and applying the filter that is already loading should not load it twice. A load that fails should still surface its error and drop any waiting filter, but must not block filters applied later.

The filter handler guards itself with `_applyBusy`. If the flag is set it returns at once; otherwise it sets the flag, awaits `FetchData` and clears the flag. The guard has a good purpose, because two overlapping fetches would both write to the same `Histograms` collection. The price is that a request arriving during a fetch leaves no trace, and both the comment on the flag and the header comment say so openly.

Take a user who applies 08:00 to 10:00 with rule "a" and, while that is loading, widens the range to 08:00 to 12:00 and then to 08:00 to 14:00. Under the present lines both later calls hit the early return. The only fetch is for 08:00 to 10:00, so the list settles on a range the user has abandoned. With the new handler the second request is stored as waiting, the third replaces it, and when the first fetch completes the loop runs once more for 08:00 to 14:00. The 12:00 request is never queried, which is right, since nobody wants its result any more.

I keep one waiting slot rather than a queue. A queue would work through every intermediate filter and make the user wait for answers that are already out of date. Starting the new fetch immediately is the other option, but then results could arrive in either order, and the handler would need a way to cancel or ignore the older one. Nothing in the call to `FetchData` offers cancellation, so waiting for the running fetch is the modest and safe choice.

With a request object in hand, the separate flag becomes redundant. `_runningFilter` being non-null already means that a fetch is in progress, so it replaces `_applyBusy` instead of sitting beside it and needing to be kept in step. It is set before the await, just as the flag is, so a second event on the UI thread always finds it. `_waitingFilter` is reset at the start of each pass, so whatever it holds after the await arrived during that pass.

Repeated requests need some care. Today a double click on apply costs one query, because the second event is dropped. If I stored every request blindly, the same double click would cost two identical queries. So the handler compares the newcomer with the running request by `From`, `To` and the rule ids, and keeps nothing if they match. A match also withdraws an older waiting request: if the user goes from 10:00 to 12:00 and back to 10:00 during the 10:00 fetch, the running fetch is already the wanted one.

The comparison covers only what the query uses. The handler does not pass `eventIds` or `origin` on, so two requests differing only in those would produce the same histograms, and treating them as equal is correct. Rule ids are compared element by element, because the filter bar probably builds a fresh array for each event. Null arrays are handled explicitly since `SequenceEqual` throws on null, and nothing in the handler promises a non-null array. The same rules in a different order count as a different request; that costs a harmless extra query and is not worth sorting for.

Failure matters more now that something may be waiting. In the present code an exception from `FetchData` skips `_applyBusy = false`, so if the application survives the error, every later filter is dropped for the life of the control. Storing requests that no loop will ever pick up would be just as bad. The `finally` therefore clears both fields. The exception still leaves the async void handler as it does now, and the waiting request is discarded with it. Carrying on with the waiting filter after an error would mean catching the exception and deciding how to report it, which is a separate question.

I leave `FetchData` alone. It is public, so other code may call it directly, and it should keep delivering what it was asked for. The consequence is that a superseded fetch still places its result in `Histograms` before the next pass replaces it. At worst that is a brief glimpse of the older list, and the final state is the one that matters.

Some comments have to follow the behaviour. The header says a request is ignored during a fetch, which will no longer hold. The comment above `_from`, `_to` and `_ruleIds` calls them the last applied filter, but an applied filter may now be waiting and not yet stored there. They describe the fetch most recently started, which is what the export should use for its file name and report.

A test should hold the first fetch open, raise two further filters, release it, and check that exactly one more fetch runs, with the last filter's values. It should also pin down that repeating the running filter causes no second fetch, that returning to it withdraws the waiting one, and that a filter applied after a failed fetch is fetched normally.

@@ -1,7 +1,8 @@
 /*
  * Lists zone histograms for a chosen time range and set of rules, and exports them to a CSV
- * report. When the filter bar applies a filter, a handler ignores it if a fetch is running and
- * otherwise awaits FetchData. FetchData saves the range and rules and replaces Histograms with the
+ * report. When the filter bar applies a filter, a handler awaits FetchData. A filter applied while
+ * a fetch is running waits for it to finish, and only the newest waiting filter is kept.
+ * FetchData saves the range and rules and replaces Histograms with the
  * result of StatsManager.GetZoneHistograms. The export needs the Prm license and hands the saved
  * rules and a copy of Histograms to ReportGenerator from a worker thread.
  */
@@ -50,28 +51,56 @@
         public ObservableCollection<ZoneHistogram> Histograms { get; set; }
 
         /// <summary>
-        /// The last applied filter, read by the export for the file name and the report.
+        /// The filter of the last started fetch, read by the export for the file name and the
+        /// report. A filter that is still waiting is not stored here yet.
         /// </summary>
         DateTime _from;
         DateTime _to;
         string[] _ruleIds;
 
         /// <summary>
-        /// Checked and set on the UI thread before the await, so filter requests arriving during a
-        /// fetch are dropped.
+        /// The filter request being fetched, or null when idle. Checked and set on the UI thread
+        /// before the await, so the handler runs one fetch at a time.
         /// </summary>
-        bool _applyBusy;
+        FilterRequest _runningFilter;
+
+        /// <summary>
+        /// The newest filter request that arrived during the running fetch, or null.
+        /// </summary>
+        FilterRequest _waitingFilter;
 
         private async void FiltersBar_OnApplyFilter(DateTime from, DateTime to, string[] ruleIds, int[] eventIds, int origin)
         {
-            if (_applyBusy) { return; }
-            _applyBusy = true;
-
             // The event-type and origin filters are not passed on; histograms are filtered only by
             // time range and rules.
-            await FetchData(from, to, ruleIds);
+            var request = new FilterRequest(from, to, ruleIds);
 
-            _applyBusy = false;
+            if (_runningFilter != null)
+            {
+                // A request equal to the running one needs no second fetch, and it also withdraws
+                // an older waiting request.
+                _waitingFilter = request.Matches(_runningFilter) ? null : request;
+                return;
+            }
+
+            try
+            {
+                while (request != null)
+                {
+                    _runningFilter = request;
+                    _waitingFilter = null;
+
+                    await FetchData(request.From, request.To, request.RuleIds);
+
+                    request = _waitingFilter;
+                }
+            }
+            finally
+            {
+                // Also reached when a fetch fails, so later filters are not blocked.
+                _runningFilter = null;
+                _waitingFilter = null;
+            }
         }
 
         public async Task FetchData(DateTime from, DateTime to, string[] ruleIds)
@@ -123,5 +152,29 @@
             // Reuses the export path; the handler ignores its arguments, so nulls are passed.
             CSV_MouseLeftButtonUp(null, null);
         }
+
+        /// <summary>
+        /// The parts of an applied filter that the histogram query uses.
+        /// </summary>
+        private class FilterRequest
+        {
+            public FilterRequest(DateTime from, DateTime to, string[] ruleIds)
+            {
+                From = from;
+                To = to;
+                RuleIds = ruleIds;
+            }
+
+            public DateTime From { get; }
+            public DateTime To { get; }
+            public string[] RuleIds { get; }
+
+            public bool Matches(FilterRequest other)
+            {
+                if (From != other.From || To != other.To) { return false; }
+                if (RuleIds == null || other.RuleIds == null) { return RuleIds == other.RuleIds; }
+                return RuleIds.SequenceEqual(other.RuleIds);
+            }
+        }
     }
 }
